A print job can only come out once. Whoever needs two or three copies of a document, say one for the customer and one for the file, has to run a whole new job each time, and nothing on the paper tells the copies apart. Let a job be printed in a chosen number of copies within one document, each starting on its own page without stray blank pages, and each optionally with its own heading made of page commands. Fewer than one copy is a configuration error, and a logged failure should say which copy it hit. Single-copy jobs must stay as they are.

GeneratePrinting goes through the page commands exactly once. It creates one XmlReader over the command string, hands every CMD value to printCommand, closes the open text line with endLine and calls device.EndDoc. Nothing in that sequence, and none of the public fields around w_orientation, expresses how many times the job should come out.

A caller who wants a second copy has two ways today, both poor. It can run the whole thing again, which makes a second document with its own EndDoc and its own result to interpret. Or it can paste the command string together twice with a 1C command in between, which works because the reader accepts fragments, but then every caller has to know whether the job already ends in a page break. The component executes the page breaks itself, so it is the right place to settle that.

I add the number of copies as a public field, w_copies, with a default of 1, next to the margins and the orientation. HppclPrinterDriver and PdfPrinterDriver both construct the component, set the four margins and w_orientation, and call GeneratePrinting. A field with a default leaves those calls compiling and gives them one copy, whereas another parameter on the constructor or on GeneratePrinting would force both to change for something they do not ask for.

I do not look for a copy count on the device. Whether PrintCE has one is something I would have to check, and even if it does, it would probably produce identical sheets, which defeats the heading. Repeating the commands within the document uses only calls that are already made here, and it works the same way for a PDF file and for a network printer.

For the headings I consider plain strings drawn at the top of each copy, and reject them. A bare DrawText takes whatever font is current, and on the second copy that is probably the one the end of the first copy left behind. If a heading is itself a string of page commands in the job's own form, it can choose its font, be a logo or carry blank lines after it, and it goes through the same printCommand. So w_copyHeadings is an array of such strings, the first for the first copy. A null array, an entry that is null or empty, or an array shorter than the number of copies simply means no heading there, and extra entries are ignored.

The reading loop therefore becomes a method of its own, printCommands, which both the heading and the job use. It ends with endLine, as the present code does after its loop, so a heading whose text line is left unfinished is printed before the job begins and cannot merge with the job's first items. I create the reader anew for each pass rather than collecting the values in a list first. Collecting would move an XML error ahead of all drawing, while today the commands before the malformed spot are already executed when it is met, and I want to keep that order.

The delicate part is the page between copies. Always calling NewPage would be wrong for a job that ends in 1C, because that command has just opened an empty page and a second break would leave it blank. So I keep a flag, pPageUsed, which is set whenever text, a barcode or an image is drawn and cleared whenever a page is begun. A following copy asks for a new page only if the flag is set. All drawing in printCommand and endLine has to maintain it, so DrawText and NewPage go through two small helpers, and the barcode and image branches set it directly.

Take the job with the values 1Llogo.bmp and 1F2. Today it calls DrawImage with logo.bmp, DrawText twice with an empty string, and then EndDoc. With w_copies left at 1 the new code makes the same calls in the same order. With w_copies at 2 it makes the image call and the two empty lines, one NewPage, the image and the two empty lines again, and a single EndDoc.

Now let the job be 1Llogo.bmp followed by 1C. Today that is DrawImage, NewPage, EndDoc. With two copies the new code gives DrawImage, NewPage, DrawImage, NewPage, EndDoc: the second copy uses the page the first one opened, so there is one break between the copies and not two. The final break stays, because it belongs to the job and a single copy has it today as well. Blank lines from 1F count as use of the page, since the job has moved down it.

Failure codes need some care because GeneratePrinting returns whichever value was set last. The break between two copies is an operation of the device and not a fault in the commands, so I give it the code that EndDoc has: EXECUTE_ERROR for the PDF driver and COMMUNICATION_ERROR otherwise. That choice moves into getDeviceFailure so that both spots agree. A 1C inside the job keeps reporting SYNTAX_ERROR as it does now, and printCommands sets that code at its start, just as the present code does before it creates the reader.

A count of zero or less must not quietly produce an empty document and return OK. The check stands first inside the try block, where failure is still the CONFIGURATION_ERROR set just before, and throws an ArgumentException. The existing catch turns that into a logged or reported error and returns the code, so callers keep dealing with a result and not with an exception. I do not clamp to 1, because that would hide a wrong setting.

With several copies, the message of an error is more useful if it names the copy, above all when one heading is at fault. If the second of three headings holds the value 1Fx, int.Parse throws, the result is SYNTAX_ERROR, and for an instance called Depot the text begins with Depot (2/3) and a colon. With a single copy the text remains the instance name, a colon and the message. pCopy is 0 before the first copy and again after the last, so an error from EndDoc is not blamed on a copy. Both pCopy and pPageUsed are reset at the start of GeneratePrinting, in case the same object is used again after a failure.

One limitation remains. The font is state of the device, so commands at the very start of a second copy that set none, such as leading blank lines or a barcode printed as text, probably take over the last font of the copy before. In the first copy they get whatever the device starts with. I leave this alone, because resetting the font would need knowledge of the device's defaults, and a heading that sets a font evens it out.

A test would do best with a device that records its calls, if PrintCE can be replaced by one; otherwise the page count of a PDF serves. It should pin down that one copy gives today's sequence, that two copies are separated by exactly one page break whether or not the job ends in 1C, and that each heading comes before its own copy and a missing one leaves no trace. It should also cover w_copies at 0 returning CONFIGURATION_ERROR, and a bad heading on a later copy being reported with the number of that copy.

@@ -16,7 +16,8 @@
     /// printer at "IP:port". The job is the page commands of a layout, &lt;CMD Value="..."/&gt;
     /// elements as the LayoutV2 commands and the printer parsers give them (PageCommandParser
     /// tells the codes). Margins are in millimetres; the orientation is the name of an Orientation
-    /// value.
+    /// value. The job can be printed in several copies, one after the other in the same document;
+    /// each copy starts on a page of its own and can have its own heading.
     /// </summary>
     internal class NetPrintComponent
     {
@@ -28,11 +29,33 @@
         public int w_marginRight;
         public string w_orientation = Orientation.Portrait.ToString();
 
+        /// <summary>
+        /// How many times the job is printed, 1 or more.
+        /// </summary>
+        public int w_copies = 1;
+
+        /// <summary>
+        /// The headings of the copies, the first one for the first copy: page commands in the same
+        /// form as the job, printed at the start of the copy. A copy with no entry, or with a null
+        /// or empty one, has no heading; entries beyond the number of copies are not used.
+        /// </summary>
+        public string[] w_copyHeadings = new string[0];
+
         private string pDriver;
         private string pAddress;
         private string pFileName;
 
         /// <summary>
+        /// The number of the copy being printed, from 1; 0 when none is.
+        /// </summary>
+        private int pCopy;
+
+        /// <summary>
+        /// Whether the job has drawn anything on the current page.
+        /// </summary>
+        private bool pPageUsed;
+
+        /// <summary>
         /// The items of the text line being composed; the line is printed at its last item.
         /// </summary>
         private TextPreviewMng pLine = new TextPreviewMng();
@@ -52,8 +75,10 @@
 
         /// <summary>
         /// Opens the device, lets the print driver of the instance (a Print extension) set it up,
-        /// prints the commands and ends the job. A failure is logged (reported to the user when
-        /// reportErrors is set) and returned as the check result of the step that failed.
+        /// prints the commands once for each copy and ends the job. A failure is logged (reported to
+        /// the user when reportErrors is set), with the number of the copy if there are several, and
+        /// returned as the check result of the step that failed. Fewer than one copy is a
+        /// configuration error.
         /// </summary>
         public PrinterCheckType GeneratePrinting(string instance, bool reportErrors, string command, IPrint print)
         {
@@ -61,6 +86,12 @@
             PrinterCheckType failure = PrinterCheckType.CONFIGURATION_ERROR;
             try
             {
+                pCopy = 0;
+                pPageUsed = false;
+                if (w_copies < 1)
+                {
+                    throw new ArgumentException("The number of copies must be 1 or more, not " + w_copies + ".");
+                }
                 device.Portrait = w_orientation != Orientation.Landscape.ToString();
                 device.TopMargin = w_marginTop;
                 device.BottomMargin = w_marginBottom;
@@ -81,25 +112,24 @@
                     print.Execute(device);
                 }
 
-                failure = PrinterCheckType.SYNTAX_ERROR;
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.ConformanceLevel = ConformanceLevel.Fragment;
-                using (XmlReader reader = XmlReader.Create(new StringReader(command ?? string.Empty), settings))
-                {
-                    while (reader.ReadToFollowing("CMD"))
-                    {
-                        printCommand(device, reader.GetAttribute("Value"), ref failure);
-                    }
-                }
-                endLine(device);
-
-                failure = pDriver == PDF_DRIVER ? PrinterCheckType.EXECUTE_ERROR : PrinterCheckType.COMMUNICATION_ERROR;
+                for (pCopy = 1; pCopy <= w_copies; pCopy++)
+                {
+                    printCopy(device, command, ref failure);
+                }
+                pCopy = 0;
+
+                failure = getDeviceFailure();
                 device.EndDoc();
                 return PrinterCheckType.OK;
             }
             catch (Exception ex)
             {
-                ManagedFramework.Exception error = new ManagedFramework.Exception(ExceptionCategory.MakePrint, ExceptionDetail.ExecutePrint, instance + ": " + ex.Message);
+                string source = instance;
+                if (w_copies > 1 && pCopy > 0)
+                {
+                    source += " (" + pCopy + "/" + w_copies + ")";
+                }
+                ManagedFramework.Exception error = new ManagedFramework.Exception(ExceptionCategory.MakePrint, ExceptionDetail.ExecutePrint, source + ": " + ex.Message);
                 if (reportErrors)
                 {
                     LogFile.ReportError(error);
@@ -110,6 +140,62 @@
                 }
                 return failure;
             }
+        }
+
+        /// <summary>
+        /// Prints the current copy of the job: its heading, if it has one, then the commands. It
+        /// goes to a new page, unless the copy before it ended with a page break of its own.
+        /// </summary>
+        private void printCopy(PrintCE device, string command, ref PrinterCheckType failure)
+        {
+            if (pPageUsed)
+            {
+                failure = getDeviceFailure();
+                newPage(device);
+            }
+            if (w_copyHeadings != null && pCopy <= w_copyHeadings.Length)
+            {
+                printCommands(device, w_copyHeadings[pCopy - 1], ref failure);
+            }
+            printCommands(device, command, ref failure);
+        }
+
+        /// <summary>
+        /// Prints a sequence of page commands, with the text line left open at its end, if any.
+        /// </summary>
+        private void printCommands(PrintCE device, string command, ref PrinterCheckType failure)
+        {
+            failure = PrinterCheckType.SYNTAX_ERROR;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (XmlReader reader = XmlReader.Create(new StringReader(command ?? string.Empty), settings))
+            {
+                while (reader.ReadToFollowing("CMD"))
+                {
+                    printCommand(device, reader.GetAttribute("Value"), ref failure);
+                }
+            }
+            endLine(device);
+        }
+
+        /// <summary>
+        /// The check result of a device operation that fails outside the page commands.
+        /// </summary>
+        private PrinterCheckType getDeviceFailure()
+        {
+            return pDriver == PDF_DRIVER ? PrinterCheckType.EXECUTE_ERROR : PrinterCheckType.COMMUNICATION_ERROR;
+        }
+
+        private void drawText(PrintCE device, string text)
+        {
+            device.DrawText(text);
+            pPageUsed = true;
+        }
+
+        private void newPage(PrintCE device)
+        {
+            device.NewPage();
+            pPageUsed = false;
         }
 
         private void printCommand(PrintCE device, string value, ref PrinterCheckType failure)
@@ -154,7 +240,7 @@
                     {
                         line.Append(pattern);
                     }
-                    device.DrawText(line.ToString(0, Math.Max(0, width)));
+                    drawText(device, line.ToString(0, Math.Max(0, width)));
                     break;
                 case "1B":
                     string format = getBarcodeFormat(value.Length > 2 ? value[2] : '-');
@@ -162,26 +248,28 @@
                     failure = PrinterCheckType.PRINT_BARCODE;
                     if (format == null)
                     {
-                        device.DrawText(data);
+                        drawText(device, data);
                     }
                     else
                     {
                         device.DrawBarcode(format, data);
+                        pPageUsed = true;
                     }
                     break;
                 case "1L":
                     failure = PrinterCheckType.OPEN_LOGO;
                     device.DrawImage(value.Substring(2));
+                    pPageUsed = true;
                     break;
                 case "1F":
                     int lines = int.Parse(value.Substring(2).Trim());
                     for (int n = 0; n < lines; n++)
                     {
-                        device.DrawText(string.Empty);
+                        drawText(device, string.Empty);
                     }
                     break;
                 case "1C":
-                    device.NewPage();
+                    newPage(device);
                     break;
             }
             failure = PrinterCheckType.SYNTAX_ERROR;
@@ -194,7 +282,7 @@
         {
             if (pLineOpen)
             {
-                device.DrawText(pLine.TextPreview.TrimEnd(' '));
+                drawText(device, pLine.TextPreview.TrimEnd(' '));
                 pLineOpen = false;
             }
         }
